The check for whether the level is actively running (shooting allowed, not paused, not cleared, not over) is written out twice, once for the countdown and once for drawing the timer. The two must always agree, so the condition should live in one place.

Right now `Update` decreases `levelTime` only when `Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver` holds. `OnGUI` repeats that same four-part condition before it draws the remaining time. The two copies express one rule: the timer counts down exactly when it is shown. If someone later adds a state, such as a cutscene flag, and changes only one copy, the label could show a frozen time while the clock is stopped, or the clock could run with no label. The comment above the check in `Update` also says "if the deer shootting has started this code runs", which only describes the first part of the condition.

I will move the condition into one private read-only property, `IsLevelRunning`, and use it in both places. I am using a property rather than a cached bool set at the top of `Update`. `OnGUI` can be called several times per frame, and its result must reflect the static flags at the moment it is evaluated, just as the inline expression does now. I am not folding in the first `Gun.allowShoot` block that drives `timer`. That block runs on `allowShoot` alone, even while paused, and making it use the new property would change its behaviour. I am using a plain getter body instead of an expression-bodied member, so the code compiles on older Unity compiler settings.

Behaviour must stay identical. Take `allowShoot` true and `pause` true: today and afterwards, `levelTime` stays put and no label is drawn. Take all four flags favourable with `levelTime` at 240: both versions subtract `Time.deltaTime` and draw "239" once a second has passed. The time-out block after the countdown does not change. It still clamps `levelTime` to 0 and sets `gameOver`, and a test that reads `levelTime` as 0 after time-out should still pass.

A test worth keeping checks that pausing stops the countdown: set `pause`, advance frames, and assert that `levelTime` does not change. That covers the property only when it is false.

@@ -62,8 +62,8 @@
             }
         }
 
-        //if the deer shootting has started this code runs
-        if (Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver)
+        //count down only while the level is actively running
+        if (IsLevelRunning)
         {
             //decrease time
             levelTime -= Time.deltaTime;
@@ -78,11 +78,17 @@
     }
 
 
+    //True while shooting is allowed and the level is not paused, cleared or over
+    bool IsLevelRunning
+    {
+        get { return Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver; }
+    }
+
     //Draws time on the screen
     void OnGUI()
     {
         //show timer on screen
-        if (Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver)
+        if (IsLevelRunning)
             GUI.Label(new Rect(Screen.width * 0.49f, Screen.height * 0.09f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(levelTime), timerStyle);
     }
 }
